The end-of-file test covers five block headers but not IK or SI, although the reader parses both. The ValidBlock checks only try BO, AK and E1. Every block code the reader parses should be covered at end of file and recognised in either case.

The theory FileEndingOnABlockHeaderIsReadWithoutHanging builds a part that ends right after a bare block header, with EN removed. It runs the read on a worker task with a 10-second wait. Its InlineData rows are BO, AK, KO, SL and KA. The model test ProcessAsDstvFileGivesTheDstvModel also reads IK and SI blocks, yet neither code is tried as the last line of a file. The hang this theory guards against would most likely sit in a per-block loop that reads data lines until the next header. IK and SI probably each have such a loop, and a regression in either would go unnoticed today. Adding IK and SI rows costs nothing, because the test body already takes any header string. With "IK" the text ends "BO", "v 100.00o 50.00 22.00", "IK". The test must still finish inside the wait and keep the single hole.

ValidBlockTellsBlockHeadersFromDataLines asserts true for "BO", " ak " and "E1". The reader depends on ValidBlock to find where one block ends and the next begins. A code missing from that check would let a following block be read as data. Nothing pins IK, SI, KO, SL or KA, and none is tried in lower case except AK.

I want a theory over the codes the reader parses: AK, IK, BO, SI, KO, SL and KA. Each code is asserted both as given and lowered with ToLowerInvariant. That matches the case-insensitivity the existing comment describes, and it avoids doubling the InlineData rows. I leave the existing fact untouched, because it also covers trimming, E1 and the rejections of "X1", "B" and a data line. Nothing there is loosened. For "si" the new theory expects ValidBlock to return true, just as it does for "BO" today.

The expectation that every one of these codes is accepted rests on the reader probably calling ValidBlock for each block it handles. If any of them fails, the failure points to a gap in ValidBlock, not in the test. No production code or helper changes here.

@@ -84,6 +84,8 @@
         [Theory]
         [InlineData("BO")]
         [InlineData("AK")]
+        [InlineData("IK")]
+        [InlineData("SI")]
         [InlineData("KO")]
         [InlineData("SL")]
         [InlineData("KA")]
@@ -111,6 +113,22 @@
             Assert.False(Reader.ValidBlock("v 100.00o 50.00 22.00"));
             Assert.False(Reader.ValidBlock("X1"));
             Assert.False(Reader.ValidBlock("B"));
+        }
+
+        [Theory]
+        [InlineData("AK")]
+        [InlineData("IK")]
+        [InlineData("BO")]
+        [InlineData("SI")]
+        [InlineData("KO")]
+        [InlineData("SL")]
+        [InlineData("KA")]
+        public void ValidBlockAcceptsEveryBlockTheReaderParses(string code)
+        {
+            // Each block code that ProcessAsDstvFile reads must be told apart from data lines, in
+            // upper and lower case alike.
+            Assert.True(Reader.ValidBlock(code));
+            Assert.True(Reader.ValidBlock(code.ToLowerInvariant()));
         }
 
         [Fact]
